Several checks in the menu tests can pass without the game ever reaching the state they describe. The "update notes appear only once" check passes on any second run that never shows the main menu. The palette toggle's "hidden" check would pass if the options screen never opened. The back-from-hints check never confirms the hints menu opened. The palette colour checks pass if the first two palettes share a tile colour. When the level group never opens, the first test crashes with an index error rather than failing an assertion. Each of these checks should first prove its precondition.

The tests in this class drive the game through scripted taps and screen dumps and then assert on the dump text. Several of the assertions are about absence: a string must not appear, a toggle must not be active. An absence check is only meaningful when the screen it inspects is actually showing. Otherwise an empty dump, or a run that stalled on some other screen, satisfies it trivially. I went through the tests looking for absence checks, or equality checks, whose precondition nothing else in the test establishes.

In the first test, the final line runs the game a second time on the same data and asserts only that "updateNotes_textBox" is missing from the dump. Suppose the second run never reaches the main menu, for example because it opens on some other screen or the dump is empty. The check then passes, and the claim that the notes appear only once per save is never exercised. I want that run's dump kept in a local and required to contain "MainMenuManager/packName (100, 0): Vanilla" before the absence check. On the first run the same save showed "Vanilla - <#FFFFFF7F>Learn the ropes" on that line, so the prefix without the colour tag should hold on the second run too.

The same test splits the combined dump on "LevelGroup/tx_packName" and then indexes first[1] without checking the length. If the level group never opens, Split returns a single element and the test dies with an index-out-of-range exception instead of a readable assertion failure. If the title appears twice, the third piece is silently ignored, which also breaks the stated layout where first[0] is the main menu and first[1] is the level group. Asserting that the split yields exactly two parts covers both cases. With a dump that lacks the title, the current code throws on first[1]; the new code fails Assert.Equal(2, 1) and says why.

In the tab test, the hints scenario sends the taps to open the level group, the level, and the hints menu, then a back press, all in one call, and dumps only at the end. The assertions say the puzzle is still showing with nothing at (100, 0). Consider a "tap showHintsMenu" that has no effect combined with a back press that the puzzle ignores. The final dump would look exactly like an open puzzle, and the test would pass while proving nothing about the hints menu. To rule this out I split the sequence into three calls to Play.More, each ending in a screen dump: one after the level opens, one after the hints menu opens, and one after the back press. The commands and their order stay the same, and Play.More keeps the same session, so only dumps are added.

For the new dumps, the opened level must contain "Vanilla - 1 of 5" and nothing at "(100, 0)", and the hints dump must contain "(100, 0)". The existing comment describes menu text as sitting at (100, 0), so the hints menu probably renders there. The puzzle string now holds only the post-back dump, where before it held the same single dump at the end of a longer sequence, so its two existing asserts keep their meaning. I also considered comparing the opened and post-back dumps for equality, but timers or animation on a puzzle screen could make them differ, so the marker-based checks are safer.

In the options toggle test, the palette toggle is asserted inactive in the hierarchy. That is also true if the options screen never opened at all, since an inactive parent hides every child. The slider command earlier only proves that a slider could be set, not that the screen is showing. So before the palette check I assert that "volumeSlider" is active in the hierarchy, using the same Play.Find<Transform> lookup the test already uses on an inactive object. That way the hidden palette toggle is judged against a visible options screen.

In the options action test, the palette checks compare palettes[1].tile against the options preview colour and a puzzle tile's background. If palettes[0] and palettes[1] had the same tile colour, both equalities would hold even if tapping togglePalette left the first palette selected. The colorPalette pref check guards the stored index, but not that the colour actually changed on screen. I keep the ColorPalette in a local, take the second palette from it as before, and assert that the first palette's tile differs from the second's before comparing colours. The lookup of "TypeShiftManager" is unchanged, only done once.

I deliberately left the floating-object test alone. It would also pass for an object that never moves, but nothing in this file says where the bob should be at any other moment. Any new sample point would be a guess about the motion that could break a correct implementation. The haptics default has the same problem: asserting it differs from index 1 before the tap depends on a default I cannot confirm here.

None of the existing assertions are dropped or loosened. Every one that held before still runs against the same strings or objects. The puzzle dump is the same final screen, and the new checks only add preconditions. Menus.SaveProgress and its behaviour for PlayStandardTest, which calls it with 0, 30, -40, are untouched. The comments above the changed lines are extended so they still describe what the code does, in particular that the hints flow now dumps along the way and that the second run must reach the menu.

As a concrete case, take a second run whose dump is the empty string. Today the test passes because "updateNotes_textBox" is not in "". With the change, Assert.Contains on the main menu pack name fails first. A second run that genuinely shows the main menu without the notes passes both checks as before.

@@ -52,6 +52,9 @@
         // Splitting on the level group's pack-name path puts the main menu dump in first[0] and
         // everything from the opened level group onward in first[1].
         string[] first = Play.Game(data, "wait 1", "screen", "tap loadLastPack", "wait 1", "screen").Split("LevelGroup/tx_packName");
+        // Exactly one title line must be found: none means the level group never opened, and more
+        // than one means a dump holds a second copy that the checks below would not look at.
+        Assert.Equal(2, first.Length);
         foreach (string line in new[] { "dailyTitle (100, 0): Daily Puzzle - Not Available", "dailyTime (100, 0): Please check for an app update",
             "packName (100, 0): Vanilla - <#FFFFFF7F>Learn the ropes", "packPct (100, 0): k", "packPctText (100, 0): 10% complete",
             "hintsRemaining (100, 0): 7 hints remain", "updateNotes/updateNotes_textBox (100, 0): Bug fixes" })
@@ -62,9 +65,12 @@
         // title line for Vanilla, and no main menu entry may follow it.
         Assert.StartsWith(" (100, 0): Vanilla", first[1]);
         Assert.DoesNotContain("MainMenuManager", first[1]);
-        // A second run on the same data must no longer show the update notes, so they appear only
-        // once per save.
-        Assert.DoesNotContain("updateNotes_textBox", Play.Game(data, "wait 1", "screen"));
+        // A second run on the same data must reach the main menu again and no longer show the
+        // update notes there, so they appear only once per save; without the first check a run
+        // that never showed the menu would pass as well.
+        string again = Play.Game(data, "wait 1", "screen");
+        Assert.Contains("MainMenuManager/packName (100, 0): Vanilla", again);
+        Assert.DoesNotContain("updateNotes_textBox", again);
     }
 
     [Fact]
@@ -82,8 +88,12 @@
         string dragged = Play.More("tap loadLastPack", "wait 1", "drag BackDrag 3 0", "wait 1", "back", "wait 1", "screen");
         Assert.Contains("the app would move to the background", dragged);
         // Opening a level and then its hints menu, one back press closes only the hints menu: the
-        // puzzle stays open, with no menu text at (100, 0).
-        string puzzle = Play.More("tap loadLastPack", "wait 1", "tap LevelBox(Clone)", "wait 1", "tap showHintsMenu", "wait 1", "back", "wait 1", "screen");
+        // puzzle stays open, with no menu text at (100, 0). The puzzle and the open hints menu are
+        // dumped on the way, so the test also sees that the menu really opened; otherwise a missed
+        // tap followed by an ignored back would look the same.
+        string opened = Play.More("tap loadLastPack", "wait 1", "tap LevelBox(Clone)", "wait 1", "screen");
+        string hints = Play.More("tap showHintsMenu", "wait 1", "screen");
+        string puzzle = Play.More("back", "wait 1", "screen");
         // The next back leaves the puzzle for the level group, and the one after, taken inside the
         // loop, reaches the main menu.
         string level = Play.More("back", "wait 1", "screen");
@@ -94,6 +104,9 @@
             // ...) on these main menu dumps.
             Assert.DoesNotMatch(@"(LevelGroup/tx_packName|OptionsManager/signIn) \(100", s);
         }
+        Assert.Contains("Vanilla - 1 of 5", opened);
+        Assert.DoesNotContain("(100, 0)", opened);
+        Assert.Contains("(100, 0)", hints);
         Assert.Contains("Vanilla - 1 of 5", puzzle);
         Assert.DoesNotContain("(100, 0)", puzzle);
         Assert.Contains("LevelGroup/tx_packName (100, 0): Vanilla", level);
@@ -177,7 +190,9 @@
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("volume"));
         // Moving the slider plays a sample sound, so the new volume can be heard.
         Assert.Equal("TumblerMove", AUDIO.AudioManager.audio.lastPlayed.name);
-        // The palette toggle stays hidden for a save without the no-ads flag.
+        // The palette toggle stays hidden for a save without the no-ads flag, while the options
+        // screen around it is showing; on a screen that never opened it would be hidden anyway.
+        Assert.True(Play.Find<Transform>("volumeSlider").gameObject.activeInHierarchy);
         Assert.False(Play.Find<Transform>("togglePalette").gameObject.activeInHierarchy);
         // Each entry pairs a toggle's object name with the suffix of the ObscuredPrefs key
         // options_<suffix> that the toggle must set to true.
@@ -217,7 +232,11 @@
             "back", "wait 1", "tap options", "wait 1", "screen", "tap togglePalette"));
         // The tap selects the second palette, and its tile colour must reach both the options
         // preview and the puzzle tiles still in the scene.
-        Palette second = Play.Find<ColorPalette>("TypeShiftManager").palettes[1];
+        ColorPalette colors = Play.Find<ColorPalette>("TypeShiftManager");
+        Palette second = colors.palettes[1];
+        // The first palette's tile colour must differ, or the checks below would pass even if the
+        // tap left the first palette in place.
+        Assert.NotEqual(colors.palettes[0].tile, second.tile);
         Assert.Equal(1, ObscuredPrefs.GetInt("colorPalette"));
         Assert.Equal(second.tile, Play.Find<OptionsManager>("OptionsManager").normwatch.color);
         Assert.Equal(second.tile, EngineHost.AllObjects.Select(o => o.GetComponent<SafeWordsTile>()).First(t => t != null).background.color);
